The AirConfig plugin has no interface. Its business object is registered with the business center when the plugin is created. It is only unregistered when the garbage collector finalizes the plugin, which in practice may never happen. So the user cannot see whether air-config replies are being received, and cannot stop or resume receiving them. The main view should show whether the protocol stack is attached and let the user detach or re-attach it. Registration should also be tracked, so the stack is never registered twice or unregistered when it was never attached.

Today the plugin does one real thing. Its constructor takes the `BusinessCenter` singleton and calls `RegisterProtocalStack` with the `AirConfigBusiness` instance. Everything else is empty. `CreateMainView`, `CreateLeftView`, `CreateBottomView`, `CreateActiveView`, `OnBringToFront` and `OnShowMainView` do nothing. The only matching `UnRegisterProtocalStack` call sits in the finalizer. The existing comment there admits it: the stack stays registered until the plugin is reclaimed. The host almost certainly keeps its plugin objects alive for the whole session, so in practice the stack is never detached.

The gap is that the registration is invisible and cannot be controlled. The plugin gets a centre area from the host and leaves it blank. A user who opens the AirConfig tab sees nothing. They cannot tell whether replies are routed to the air-config business object, and they have no way to stop that routing without closing the program. The finalizer also unregisters whenever `_pBusinessData` is non-null. That includes the case where `RegisterProtocalStack` itself threw, so the stack was never registered in the first place.

I want the plugin to know its own registration state. I will add a `_bRegistered` flag and two private helpers that wrap the calls into the business center. The register helper does nothing if the stack is already registered or if `_pBusinessData` is missing. It calls `RegisterProtocalStack` and only then sets the flag. That order matters: if the business center throws, the flag stays false and the exception reaches the caller exactly as it does today from the constructor. The unregister helper mirrors this. Both helpers hold a small lock object, so a click on the UI thread and any other caller cannot interleave a check with a call.

The constructor keeps its current behaviour. It still fetches the singleton and still registers immediately, so the stack can receive replies before any view is built. It now does so through the helper, which sets the flag. Registering from the constructor is something the rest of the program may rely on, so I leave that timing alone.

The finalizer changes in two ways. It unregisters only when both `_pBusinessData` is set and `_bRegistered` is true. This covers the user having already detached the stack, and it covers a registration that failed. It deliberately does not take the lock. By the time a finalizer runs, nothing else can reach the object. A lock object is a reference-type field, and I would rather not touch more state than necessary on the finalizer thread. The comment that says unregistration happens only at finalization becomes false, so I rewrite it to say the stack may already have been detached from the main view.

For the view, the host already passes a container into `CreateMainView`, and the file already imports `System.Windows.Forms` and `System.Drawing`. I can build the interface from a `Label` and a `Button` placed at fixed points with `Point`, without any new dependency. The label states whether the protocol stack is registered. The button reads "Unregister" while it is attached and "Register" while it is not. I keep the texts in English to match the plugin's existing "AirConfig" strings, and I keep the layout deliberately plain.

I considered using the left or bottom views for this. The status is the plugin's main content, though, and `LeftCollapsed` and `RightBottomCollapsed` describe panels that the host may show alongside other plugins. The centre view is the one that belongs to this plugin alone. I also considered a check box bound to the flag. A check box invites a two-way binding that has to be kept in sync when registration fails. A button whose caption is recomputed from the flag after every action is simpler and cannot drift.

The click handler reads the flag under the lock and then calls either the unregister or the register helper. The read and the call are not atomic together, but that is harmless: each helper re-checks the flag under the lock, so a stale read can at worst produce a no-op. After the action, the handler refreshes the label and button text from the flag. If `RegisterProtocalStack` throws on a re-attach, the flag stays false and the exception surfaces from the click. I do not add any catching or logging; that is consistent with how the constructor treats the same failure.

The refresh helper returns early when either control is null. That is the state before `CreateMainView` has run and after the controls are released. This lets `OnBringToFront` and `OnShowMainView` call it unconditionally. Both hooks are currently empty, and both are natural moments for the host to show the tab again. Refreshing there keeps the text correct even if the state changed while the plugin was in the background.

`CreateMainView` might be called more than once, for example if the host rebuilds its layout. Without care, each call would stack another label and button into the container and leave old click handlers attached. So before creating new controls, I release any earlier ones. I unhook the click handler and dispose them. In Windows Forms, disposing a control also removes it from its parent's collection. A null container simply produces no view, rather than throwing from inside the host's layout code.

Two walkthroughs show the difference. First, create the plugin and have the host build the centre view. Under the present code the centre area is empty and the stack is registered with no indication. Under the new code the constructor registers once and sets `_bRegistered` to true. `CreateMainView` then shows the label "AirConfig protocol stack: registered" and a button labelled "Unregister".

Second, click that button once. `UnRegisterProtocalStack` is called exactly once and the flag becomes false. The label changes to "AirConfig protocol stack: not registered" and the button to "Register". If the plugin is later finalized in this state, the finalizer sees the flag false and makes no call. Today, by contrast, the finalizer would call `UnRegisterProtocalStack` whenever `_pBusinessData` is set. Clicking again calls `RegisterProtocalStack` once more and restores the first display.

Nothing outside the file has to change. The class name, the namespace and every `IComPlugin` member keep their signatures. The business class in the same namespace, which names itself by its namespace-qualified name, is unaffected. The return values of the name, text, sort and image properties stay exactly as they are. I need `EventArgs` for the click handler, so I add `using System;`. None of the existing unqualified names clashes with anything in `System`, and `Icon` is already written fully qualified.

A test should pin down four things. First, constructing the plugin registers the stack exactly once. Second, two rapid toggles produce one unregister followed by one register. Third, building the main view twice leaves exactly two controls in the container. Fourth, after a user-driven unregister, finalization makes no further `UnRegisterProtocalStack` call. It should also check that a registration failure in the constructor leaves the flag false, so finalization does not try to unregister a stack that was never attached.

@@ -1,3 +1,4 @@
+using System;
 using ComPlugin;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,14 @@
         IBusinessCenter _pBusinessData;
         //实现了IProtocalStack接口的空中加载配置对象
         AirConfigBusiness _pAirConfigBusiness = new AirConfigBusiness();
+        //协议栈当前是否已向业务中心注册
+        bool _bRegistered = false;
+        //注册与撤销注册时使用的同步对象
+        readonly object _pRegisterLock = new object();
+        //中间界面上显示注册状态的标签
+        Label _pStatusLabel;
+        //中间界面上切换注册状态的按钮
+        Button _pToggleButton;
 
         /// <summary>
         /// 设置数据存储对象 注册协议帧
@@ -21,9 +30,10 @@
         public AirConfigPlugin()
         {
             // The business object is registered from the constructor, so creating the plugin is
-            // enough for the protocol stack to receive replies before any view is built.
+            // enough for the protocol stack to receive replies before any view is built. The main
+            // view can later detach and re-attach it.
             _pBusinessData = BusinessCenter.BusinessCenter.GetInstance;
-            _pBusinessData.RegisterProtocalStack(_pAirConfigBusiness);
+            RegisterStack();
         }
 
         /// <summary>
@@ -33,11 +43,49 @@
         {
             // A finalizer can run while the constructor threw before assignment, so the reference
             // is checked before unregistering.
-            if (_pBusinessData != null)
-            {
-                // Unregistration happens only at finalization, so the stack stays registered until
-                // the garbage collector reclaims the plugin.
+            if (_pBusinessData != null && _bRegistered)
+            {
+                // The stack may already have been detached from the main view; otherwise it stays
+                // registered until the garbage collector reclaims the plugin. No other thread can
+                // reach the plugin at this point, so the lock is not taken here.
                 _pBusinessData.UnRegisterProtocalStack(_pAirConfigBusiness);
+                _bRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// 注册空中加载配置协议栈，已注册时不重复注册
+        /// </summary>
+        /// <returns>本次调用是否完成了注册</returns>
+        private bool RegisterStack()
+        {
+            lock (_pRegisterLock)
+            {
+                if (_bRegistered || _pBusinessData == null)
+                {
+                    return false;
+                }
+                _pBusinessData.RegisterProtocalStack(_pAirConfigBusiness);
+                _bRegistered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销注册空中加载配置协议栈，未注册时不执行操作
+        /// </summary>
+        /// <returns>本次调用是否完成了撤销注册</returns>
+        private bool UnRegisterStack()
+        {
+            lock (_pRegisterLock)
+            {
+                if (!_bRegistered || _pBusinessData == null)
+                {
+                    return false;
+                }
+                _pBusinessData.UnRegisterProtocalStack(_pAirConfigBusiness);
+                _bRegistered = false;
+                return true;
             }
         }
 
@@ -46,6 +94,7 @@
         /// </summary>
         public void OnBringToFront()
         {
+            RefreshStatusView();
         }
 
         /// <summary>
@@ -96,6 +145,27 @@
         /// <param name="pCenterControl"></param>
         public void CreateMainView(Control pCenterControl)
         {
+            if (pCenterControl == null)
+            {
+                return;
+            }
+
+            // The view may be built more than once; controls from an earlier call are released so
+            // only one status label and one button exist.
+            ReleaseMainViewControls();
+
+            _pStatusLabel = new Label();
+            _pStatusLabel.AutoSize = true;
+            _pStatusLabel.Location = new Point(12, 12);
+
+            _pToggleButton = new Button();
+            _pToggleButton.AutoSize = true;
+            _pToggleButton.Location = new Point(12, 40);
+            _pToggleButton.Click += OnToggleButtonClick;
+
+            pCenterControl.Controls.Add(_pStatusLabel);
+            pCenterControl.Controls.Add(_pToggleButton);
+            RefreshStatusView();
         }
 
         /// <summary>
@@ -127,6 +197,7 @@
         /// </summary>
         public void OnShowMainView()
         {
+            RefreshStatusView();
         }
 
         public void OnShowBottomView()
@@ -185,5 +256,67 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// 释放中间界面上已创建的控件
+        /// </summary>
+        private void ReleaseMainViewControls()
+        {
+            if (_pToggleButton != null)
+            {
+                _pToggleButton.Click -= OnToggleButtonClick;
+                _pToggleButton.Dispose();
+                _pToggleButton = null;
+            }
+            if (_pStatusLabel != null)
+            {
+                _pStatusLabel.Dispose();
+                _pStatusLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// 根据注册状态刷新中间界面上的文字
+        /// </summary>
+        private void RefreshStatusView()
+        {
+            if (_pStatusLabel == null || _pToggleButton == null)
+            {
+                return;
+            }
+
+            bool bRegistered;
+            lock (_pRegisterLock)
+            {
+                bRegistered = _bRegistered;
+            }
+
+            _pStatusLabel.Text = bRegistered
+                ? "AirConfig protocol stack: registered"
+                : "AirConfig protocol stack: not registered";
+            _pToggleButton.Text = bRegistered ? "Unregister" : "Register";
+        }
+
+        /// <summary>
+        /// 按下切换按钮时注册或撤销注册协议栈
+        /// </summary>
+        private void OnToggleButtonClick(object sender, EventArgs e)
+        {
+            bool bRegistered;
+            lock (_pRegisterLock)
+            {
+                bRegistered = _bRegistered;
+            }
+
+            if (bRegistered)
+            {
+                UnRegisterStack();
+            }
+            else
+            {
+                RegisterStack();
+            }
+            RefreshStatusView();
+        }
     }
 }
